The sign-in form reports only one problem per attempt. With both fields empty, the shopper is told about the email, fixes it, submits again and only then hears about the password. Nothing on screen shows which entry was wrong once the warning closes, and the keyboard's return key neither moves on nor submits.

One attempt should name every problem, and rejected entries should stay visibly marked until corrected. A mistyped email should be marked on leaving the field. Return should go from email to password, then submit. A second submit while a login is running should be ignored.

FieldsAreValid is one long if / else if chain, and each failing branch shows its own dialog and returns false. The shape of the chain is the cause of the complaint: the password branch can only be reached once both email branches have passed. A shopper with two mistakes therefore needs at least two rounds of submit, read, dismiss and correct before anything goes to the shop service.

Take an email of "" and a password of "". Today the first branch matches, the warning is FIELD_IS_REQUIRED_FORMAT filled with the EMAIL text, and the method returns. After the change both fields are examined, and the one warning carries that same sentence followed on the next line by the same format filled with the PASSWORD text. The return value is false in both cases, so the login is held back as before.

A second example is "shopper@" with an empty password in an ordinary store. Assuming ValidationHelper.IsValidEmail rejects that address, which it probably does, the present code shows EMAIL_IS_NOT_VALID alone. The new code shows that text and then the missing password below it. If only one thing is wrong, the list has a single item and joining it yields exactly the text used today, so those warnings read the same.

The second gap is that the dialog is the only feedback. Once it is dismissed, the form looks just as it did before the attempt. I want the rejected entry to carry a mark. The obvious design would be a small message label under each field, but that needs new elements in the XAML and a decision about layout. Coloring the entry works with the controls the page already has and stays entirely in the code-behind.

The mark has to change the placeholder color as well as the text color. An empty entry shows no text at all, and an empty entry is precisely the missing-value case. The mark also has to be reversible, and clearing the properties would throw away whatever the XAML assigns. So each mark reads the entry's two colors when it is created, right after the placeholders are set, and puts those back when the value becomes acceptable.

For the color itself I use a fixed red. The page takes the theme's menu and primary colors for its surroundings, but using one of those for an error would make it look like ordinary branding. The one thing worth checking by eye is contrast against the entry background, which probably comes from the XAML.

Marks need to come off at the right moment. If they were only recalculated on submit, a corrected field would keep looking wrong while the shopper is already past it. So a change of text re-examines the field, but only when it is marked. That condition matters: without it, the first character of a fresh email would turn the entry red, since one letter is not an address. Typing can therefore clear a mark but never create one.

Leaving the email entry is the natural time for an early hint, because by then the shopper considers the address finished. There I mark only a badly formed address and leave a blank one alone. Somebody who taps into the email field and then goes to the password first has made no mistake yet. No dialog appears at that point either, as a popup on a focus change would be intrusive.

This means the rules are needed in three places: on submit, on text change and on focus loss. The present chain mixes deciding with showing a dialog, so it cannot be reused for the last two. I separate the decision into one check per field that answers none, missing or malformed, and leave the wording to FieldsAreValid. I considered letting the checks return the warning text directly, with null for success, but then a translation that came back as null would count as a valid field. An explicit result avoids that dependency.

The comparison of the store ID with its literal belongs to the email rule and moves with it unchanged. For that store any non-blank email still passes, and because all three places go through the same check, leaving the field does not mark an address that submitting would accept. The trimming before the format check stays too, so surrounding spaces alone do not make an address malformed.

For the keyboard, Completed on the email entry focuses the password entry, and Completed on the password entry calls the same Login method that the button uses. A bad address does not trap the shopper: focus moves on, and losing focus marks the email. I leave the caption of the return key alone. Setting it through ReturnType would be pleasant, but that property depends on the Xamarin.Forms version in use, and the behavior does not need it.

Submitting from the keyboard makes a repeat submit easier, since return can be pressed again while the first request is out. Login as it stands has no memory of a running request and would call the shop service a second time; the waiting dialog may cover the button, but I would not rely on it to swallow a hardware or on-screen key. A flag is set just before the dialog appears and is cleared at the start of the callback's work on the UI thread, next to hiding that dialog. Clearing it there, ahead of the success and failure branches, means a refused login can be retried at once. The flag is touched only on the UI thread, so it needs no lock.

Outside the page nothing has to change. The constructor keeps its parameters, so FavouritedProductsPage, which resolves the page with isFromCart set to false, gets it as it does now. FieldsAreValid stays protected, still returns a bool and still shows the warning itself, so any subclass that calls it only sees the fuller message. The doc comment above it describes stopping at the first failure, and the header describes login as tap-only, so both need rewording.

Tests should pin down the combinations first: both empty gives one warning with two lines, email first; a malformed address with a filled password gives only the format text; valid input gives no warning and one call to Login. Then the marks: both entries change color after an empty submit, each regains its earlier colors once its value is acceptable, and a blank email that merely loses focus stays unmarked. For the keyboard path, two Completed events on the password entry before the callback should produce one request, and another after a failed response should produce a second.

@@ -2,8 +2,10 @@
  * Shows a themed sign-in screen that collects an email and password, checks them, and sends them
  * through the shop service along with the store ID. The constructor stores its services, builds
  * the XAML, and then applies theme colors, localized text and store settings. Those settings
- * decide whether the cancel, register and lost-password controls appear. Tapping login runs
- * validation, shows a waiting dialog and starts an asynchronous login. Its callback stores the
+ * decide whether the cancel, register and lost-password controls appear. Tapping login, or the
+ * return key in the password entry, runs validation, shows a waiting dialog and starts an
+ * asynchronous login, one at a time. Entries whose value is rejected are marked in color until
+ * the value is corrected. The login callback stores the
  * session token and customer and replaces the main page. Register and lost-password taps push
  * further pages resolved from the container, passing the cart flag or a URL page description.
  */
@@ -38,6 +40,20 @@
         /// that tab to its root. The flag is also passed on to the register page.
         /// </summary>
         private bool _isFromCart;
+        /// <summary>
+        /// True from the moment a login is sent until its callback runs. A second submit in
+        /// between is ignored, whether it comes from a tap or from the keyboard.
+        /// </summary>
+        private bool _isLoginRunning;
+        private EntryMark _emailMark;
+        private EntryMark _passwordMark;
+
+        private enum FieldProblem
+        {
+            None,
+            Missing,
+            Malformed
+        }
 
         public LoginPage(ShopService shopService, IStoreService storeService, IUserService userService, ISessionService sessionService, IWaitingDialog waitingDialog, IMessageDialog messageDialog, bool isFromCart)
         {
@@ -54,6 +70,7 @@
             _isFromCart = isFromCart;
 
             InitializeViewControls();
+            InitializeEntryHandlers();
         }
 
         private void InitializeViewControls()
@@ -87,6 +104,12 @@
 
             EmailEntry.Placeholder = Lang.Get(LangKey.EMAIL);
             PasswordEntry.Placeholder = Lang.Get(LangKey.PASSWORD);
+
+            // The marks remember the colors the entries have now, so they are created before any
+            // value can be rejected.
+            _emailMark = new EntryMark(EmailEntry);
+            _passwordMark = new EntryMark(PasswordEntry);
+
             LoginFrame.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
             LoginLabel.Text = Lang.Get(LangKey.LOGIN_ACTION);
             LostPasswordLayout.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.MenuBackgroundColor);
@@ -134,6 +157,15 @@
             }
         }
 
+        private void InitializeEntryHandlers()
+        {
+            EmailEntry.Completed += HandleEmailCompleted;
+            EmailEntry.TextChanged += HandleEmailTextChanged;
+            EmailEntry.Unfocused += HandleEmailUnfocused;
+            PasswordEntry.Completed += HandlePasswordCompleted;
+            PasswordEntry.TextChanged += HandlePasswordTextChanged;
+        }
+
         public void OnBackButtonTabbed(object sender, EventArgs e)
         {
             // The pop is animated and is not awaited.
@@ -153,10 +185,49 @@
             Navigation.PushAsync(page);
         }
 
+        private void HandleEmailCompleted(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        private void HandlePasswordCompleted(object sender, EventArgs e)
+        {
+            Login();
+        }
+
+        private void HandleEmailUnfocused(object sender, FocusEventArgs e)
+        {
+            // A blank email is not marked here, because the shopper may simply not have got to it
+            // yet. Only submitting the form reports it.
+            if (FindEmailProblem() == FieldProblem.Malformed)
+            {
+                _emailMark.Update(true);
+            }
+        }
+
+        private void HandleEmailTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing can only take a mark off, so an address that is being typed for the first
+            // time is left alone.
+            if (_emailMark.IsVisible)
+            {
+                _emailMark.Update(FindEmailProblem() != FieldProblem.None);
+            }
+        }
+
+        private void HandlePasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_passwordMark.IsVisible)
+            {
+                _passwordMark.Update(FindPasswordProblem() != FieldProblem.None);
+            }
+        }
+
         private void Login()
         {
-            if (FieldsAreValid())
-            {
+            if (!_isLoginRunning && FieldsAreValid())
+            {
+                _isLoginRunning = true;
                 _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
                 // The email is trimmed but the password is sent exactly as typed.
                 // HandleLoginCompleted receives the result later.
@@ -165,32 +236,64 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, showing one warning: email
-        /// present, email format, then password present. For example, an empty email with an empty
-        /// password reports only the missing email. The format check is skipped when the store ID
-        /// equals the literal below, so any non-blank email passes for that store.
+        /// Both fields are checked on every call, and all problems are listed in one warning, one
+        /// per line with the email first. For example, an empty email with an empty password
+        /// reports both. Each rejected entry is marked, and a mark on a valid entry is removed.
         /// </summary>
         protected bool FieldsAreValid()
         {
+            FieldProblem emailProblem = FindEmailProblem();
+            FieldProblem passwordProblem = FindPasswordProblem();
+            var warnings = new List<string>();
+
+            _emailMark.Update(emailProblem != FieldProblem.None);
+            _passwordMark.Update(passwordProblem != FieldProblem.None);
+
+            if (emailProblem == FieldProblem.Missing)
+            {
+                warnings.Add(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)));
+            }
+            else if (emailProblem == FieldProblem.Malformed)
+            {
+                warnings.Add(Lang.Get(LangKey.EMAIL_IS_NOT_VALID));
+            }
+
+            if (passwordProblem == FieldProblem.Missing)
+            {
+                warnings.Add(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)));
+            }
+
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Join(Environment.NewLine, warnings), Lang.Get(LangKey.OK));
+            return false;
+        }
+
+        /// <summary>
+        /// The format check is skipped when the store ID equals the literal below, so any
+        /// non-blank email passes for that store.
+        /// </summary>
+        private FieldProblem FindEmailProblem()
+        {
             if (string.IsNullOrWhiteSpace(EmailEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
-                return false;
-            }
-            else if (!ValidationHelper.IsValidEmail(EmailEntry.Text.Trim()) && _storeService.StoreID != "158465")
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(PasswordEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                return FieldProblem.Missing;
+            }
+
+            if (!ValidationHelper.IsValidEmail(EmailEntry.Text.Trim()) && _storeService.StoreID != "158465")
+            {
+                return FieldProblem.Malformed;
+            }
+
+            return FieldProblem.None;
+        }
+
+        private FieldProblem FindPasswordProblem()
+        {
+            return string.IsNullOrWhiteSpace(PasswordEntry.Text) ? FieldProblem.Missing : FieldProblem.None;
         }
 
         private void HandleLoginCompleted(RestResponse<LoginResponse> response)
@@ -199,6 +302,7 @@
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                _isLoginRunning = false;
                 _waitingDialog.Hide();
 
                 // Success needs a completed request, non-null data and an error code of zero.
@@ -263,5 +367,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Colors an entry while its value is rejected and gives it back its own colors afterwards.
+        /// </summary>
+        private class EntryMark
+        {
+            private static readonly Color InvalidColor = Color.FromHex("d9534f");
+
+            private readonly Entry _entry;
+            private readonly Color _textColor;
+            private readonly Color _placeholderColor;
+
+            public EntryMark(Entry entry)
+            {
+                _entry = entry;
+                _textColor = entry.TextColor;
+                _placeholderColor = entry.PlaceholderColor;
+            }
+
+            public bool IsVisible { get; private set; }
+
+            public void Update(bool isVisible)
+            {
+                IsVisible = isVisible;
+
+                // The placeholder is colored too, since an empty entry shows no text.
+                _entry.TextColor = isVisible ? InvalidColor : _textColor;
+                _entry.PlaceholderColor = isVisible ? InvalidColor : _placeholderColor;
+            }
+        }
     }
 }
